The sales summary names a best weekday from each weekday's total alone. Unless the range is made of whole weeks, some weekdays fall in it more often than others, so a mediocre day that occurs twice can beat a strong one that occurs once. The assistant then gives shop owners misleading advice. The summary should also offer a fair comparison per occurrence and say when totals are not comparable. Existing fields keep their values and meaning.

The weekday breakdown groups the localized buckets by day of week and reports only `dia`, `vendas` and `total`. `melhorDia` is then the entry with the highest `total`. Nothing in the weekday breakdown says how many Mondays or Saturdays the period holds, so whoever reads it, here a language model, has no cue there that the totals cover different numbers of days. `porDiaMedio` divides by `dias`, but that is one figure for the whole period and does not help rank weekdays.

Take a range of ten days from Monday 3 June 2024 to Wednesday 12 June 2024, all in the past. Monday sells 600 on each of its two dates and the only Saturday sells 1000, with the other weekdays lower. Today Monday shows a total of 1200, Saturday 1000, and `melhorDia` is Monday. With the new fields Monday carries `ocorrencias` 2 and `mediaPorDia` 600, Saturday carries 1 and 1000, and `melhorDiaPorMedia` is Saturday. `melhorDia` still picks Monday, because it still ranks by total.

I could simply re-rank `melhorDia` by the mean, but that would silently change the meaning of a field that prompts or saved conversations may already rely on. A second field beside it is safer and lets the assistant answer both questions: which weekday brought in most, and which is strongest on a typical date. Its entries come from the same list, so `melhorDia` also gains the two extra properties, which is purely additive. The hour breakdown needs no such treatment, since every hour comes round once a day, clock changes aside.

The count of weekdays has to stop at today. If someone asks for the whole current month, the dates still to come have no sales yet, and counting them would lower the mean of exactly those weekdays. In the example, if today were Monday 10 June, Tuesday and Wednesday would count once and Monday twice. Today itself counts as a full occurrence although it may still be in progress; I accept that, as leaving it out would make a query for today alone meaningless. `porDiaMedio` keeps dividing by the whole period.

The division needs a floor. Buckets are whole UTC hours shifted to local time, so in a zone with a half-hour offset the first bucket can land on the evening before the range starts, on a weekday with a count of zero. `Math.Max(1, ...)` keeps that from throwing. Weekdays without sales stay absent from the list, as they are now. The explanatory note appears only when the weekdays that do occur have different counts: a three-day range or two full weeks gets null, while ten days gets the text. A small local model probably needs that hint spelled out rather than implied by the numbers.

A test should pin the ten-day case with both best days differing, a fourteen-day range where the note is null and both rankings agree, and a range ending after today where future dates are not counted. It should also check that `total`, `vendas` and `melhorDia` rank as before.

@@ -2,7 +2,8 @@
  * Builds a compact sales summary over a date range. Sales in the range are filtered by UTC
  * timestamps and grouped in the database by UTC day and hour. Each bucket is then shifted to local
  * time to build the series, the weekday breakdown and the hour breakdown. Cancelled sales, and an
- * earlier period of the same length, are queried separately for comparison.
+ * earlier period of the same length, are queried separately for comparison. Weekdays also carry a
+ * mean per occurrence, because a range may hold some weekdays more often than others.
  */
 using System.Globalization;
 using Microsoft.EntityFrameworkCore;
@@ -28,6 +29,14 @@
         var canc = vendas.Where(v => v.Status == StatusVenda.Cancelada).GroupBy(_ => 1).Select(g => new { Qtd = g.Count(), Total = g.Sum(v => v.Total) }).FirstOrDefault();
         var formas = PorForma(db, todas);
         var dias = ate.DayNumber - de.DayNumber + 1;
+        // How often each weekday falls in the range, counted only up to today: days still to come
+        // would drag the weekday means down.
+        var ultimoDia = ate < ctx.Hoje ? ate : ctx.Hoje;
+        var ocorrencias = new int[7];
+        for (var d = de; d <= ultimoDia; d = d.AddDays(1))
+        {
+            ocorrencias[(int)d.DayOfWeek]++;
+        }
         // Previous period of equal length ends the day before; e.g. de = 10th, 7 days gives 3rd to
         // 9th.
         var antDe = de.AddDays(-dias); var antAte = de.AddDays(-1);
@@ -40,9 +49,21 @@
         var porMes = dias > 62;
         var serie = porMes ? localizado.GroupBy(l => l.loc.ToString("yyyy-MM", CultureInfo.InvariantCulture)).OrderBy(g => g.Key).Select(g => (object)new { mes = g.Key, vendas = g.Sum(x => x.Qtd), total = R2(g.Sum(x => x.Total)) }).ToList()
             : Enumerable.Range(0, dias).Select(i => de.AddDays(i)).GroupJoin(localizado, d => d, l => DateOnly.FromDateTime(l.loc), (d, ls) => (object)new { data = Iso(d), dia = DiasSemana[(int)d.DayOfWeek], vendas = ls.Sum(x => x.Qtd), total = R2(ls.Sum(x => x.Total)) }).ToList();
-        var porDiaSemana = localizado.GroupBy(l => (int)l.loc.DayOfWeek).OrderBy(g => g.Key).Select(g => new { dia = DiasSemana[g.Key], vendas = g.Sum(x => x.Qtd), total = R2(g.Sum(x => x.Total)) }).ToList();
+        // Ten days hold some weekdays twice, so the mean is what compares them fairly. The floor of
+        // 1 covers a bucket whose local weekday falls outside the counted days.
+        var porDiaSemana = localizado.GroupBy(l => (int)l.loc.DayOfWeek).OrderBy(g => g.Key).Select(g => new
+        {
+            dia = DiasSemana[g.Key],
+            vendas = g.Sum(x => x.Qtd),
+            total = R2(g.Sum(x => x.Total)),
+            ocorrencias = ocorrencias[g.Key],
+            mediaPorDia = R2(g.Sum(x => x.Total) / Math.Max(1, ocorrencias[g.Key]))
+        }).ToList();
+        var notaDiaSemana = ocorrencias.Where(o => o > 0).Distinct().Count() > 1
+            ? "Os dias da semana nao se repetem por igual no periodo: compare-os por mediaPorDia, nao pelo total."
+            : null;
         var porHora = localizado.GroupBy(l => l.loc.Hour).OrderBy(g => g.Key).Select(g => new { hora = $"{g.Key:00}h", vendas = g.Sum(x => x.Qtd), total = R2(g.Sum(x => x.Total)) }).ToList();
         // The ticket average is 0 when there are no sales, avoiding division by zero.
-        return Limitar(n => new { periodo = (object)new { inicio = Iso(de), fim = Iso(ate), aviso }, kpis = new { faturamento = R2(faturamento), vendas = qtd, ticketMedio = qtd > 0 ? R2(faturamento / qtd) : 0m, porDiaMedio = R2(faturamento / dias), descontos = R2(linhas.Sum(l => l.Desconto)), canceladas = new { qtd = canc?.Qtd ?? 0, total = R2(canc?.Total ?? 0) } }, compararPeriodoAnterior = new { inicio = Iso(antDe), fim = Iso(antAte), faturamento = R2(ant?.Total ?? 0), vendas = ant?.Qtd ?? 0, variacao = Var(faturamento, ant?.Total) }, porFormaPagamento = formas, serie, melhorDia = porDiaSemana.OrderByDescending(x => x.total).FirstOrDefault(), porDiaSemana, porHora, observacao = porMes ? "Periodo longo: a serie mostra agregacao mensal (o ticket medio por mes nao faz sentido aqui — use o global)." : "Serie diaria agregada." }, serie.Count);
+        return Limitar(n => new { periodo = (object)new { inicio = Iso(de), fim = Iso(ate), aviso }, kpis = new { faturamento = R2(faturamento), vendas = qtd, ticketMedio = qtd > 0 ? R2(faturamento / qtd) : 0m, porDiaMedio = R2(faturamento / dias), descontos = R2(linhas.Sum(l => l.Desconto)), canceladas = new { qtd = canc?.Qtd ?? 0, total = R2(canc?.Total ?? 0) } }, compararPeriodoAnterior = new { inicio = Iso(antDe), fim = Iso(antAte), faturamento = R2(ant?.Total ?? 0), vendas = ant?.Qtd ?? 0, variacao = Var(faturamento, ant?.Total) }, porFormaPagamento = formas, serie, melhorDia = porDiaSemana.OrderByDescending(x => x.total).FirstOrDefault(), melhorDiaPorMedia = porDiaSemana.OrderByDescending(x => x.mediaPorDia).FirstOrDefault(), porDiaSemana, notaDiaSemana, porHora, observacao = porMes ? "Periodo longo: a serie mostra agregacao mensal (o ticket medio por mes nao faz sentido aqui — use o global)." : "Serie diaria agregada." }, serie.Count);
     }
 }
